The visibility check in NetworkVisibilityChecker repeats the same distance call in two branches that differ only in which player's range is used. The observer loop buries one condition under four nested ifs. Both should read as a single decision, with visibility results and observer sets unchanged.

CheckVisible has two nearly identical branches. When the object carries its own BasePlayer (localPlayer), it calls ChanzioUtils.CheckVisibleDistance with localPlayer.VisibleRange. Otherwise it makes the same call with the other player's VisibleRange. Each branch returns true on success and then falls through to a shared return false. The only real decision is which range to use, but that is spread over an if/else, two inner ifs and a trailing return. In OnRebuildObservers, the loop over hitColliders nests four ifs to express one condition: the hit is a BasePlayer, it is a client over the network, it passes CheckVisible, and it has a connectionToClient. It also reads hitPlayer.networkPlayer.connectionToClient twice.

For CheckVisible I pick the range once with a conditional on localPlayer, using Unity's implicit bool conversion exactly as the current if does, and return the result of a single CheckVisibleDistance call. I keep the comparison against true so the expression matches the existing one whatever exact type the helper returns. I could have extracted a helper for the range, but that would only move the branch somewhere else. The conditional keeps the existing comment accurate: localPlayer's range decides when it exists, and otherwise the other player's range decides.

For the loop I join the first three checks with && and read the connection into a local before the null check. Short-circuit evaluation keeps the order. CheckVisible still runs only for non-null players that are clients over the network, and Add still runs only when the connection is non-null. The top-ranker block after the loop and the return true stay as they are.

Nothing a caller sees changes. BasePlayer keeps calling CheckVisible with the same signature and gets the same bool. Take an object with localPlayer.VisibleRange 10 and a player 15 units away: both versions pass 10 to CheckVisibleDistance and return its answer. Without a localPlayer and with player.VisibleRange 20, both versions pass 20. A test should pin both paths and check that a hit player with a null connectionToClient is never added to observers.

@@ -89,14 +89,11 @@
 			{
 				var hitPlayer = hitCollider.GetComponent<BasePlayer>();
 
-				if (hitPlayer != null)
+				if (hitPlayer != null && hitPlayer.IsClientOverNetwork && CheckVisible(hitPlayer))
 				{
-					if (hitPlayer.IsClientOverNetwork)
-					{
-						if (CheckVisible(hitPlayer))
-							if (hitPlayer.networkPlayer.connectionToClient != null)
-								observers.Add(hitPlayer.networkPlayer.connectionToClient);
-					}
+					var conn = hitPlayer.networkPlayer.connectionToClient;
+					if (conn != null)
+						observers.Add(conn);
 				}
 			}
 
@@ -135,17 +132,8 @@
 		{
 			// With a BasePlayer on this object, its own VisibleRange decides; otherwise the other
 			// player's range decides.
-			if (localPlayer)
-			{
-				if (ChanzioUtils.CheckVisibleDistance(transform.position, player.transform.position, localPlayer.VisibleRange) == true)
-					return true;
-			} else
-			{
-				if (ChanzioUtils.CheckVisibleDistance(transform.position, player.transform.position, player.VisibleRange) == true)
-					return true;
-			}
-
-			return false;
+			var range = localPlayer ? localPlayer.VisibleRange : player.VisibleRange;
+			return ChanzioUtils.CheckVisibleDistance(transform.position, player.transform.position, range) == true;
 		}
 
 		private void UNetVersion() { }
